Graph goes wrong on some link costs: a negative cost, or large costs whose sum passes the int range, can make a path loop forever. A negative cost should be reported and leave the links unchanged; any other int cost, int.MaxValue included, should give correct paths.

LinkNodes checks its two nodes but stores any cost it is given. CalculateAllPath relies on costs never being negative: once a node is marked done, its distance is supposed to be final, and the relaxation step writes distance and previous for a neighbour without asking whether that neighbour is done. With a link 0-1 of cost -1 and start 0, node 1 gets distance -1 with previous 0. Node 1 then offers node 0 a distance of -2, which is below 0, so previous[0] becomes 1. The two nodes now point at each other, and GetPath, which probably follows previous until it meets -1, would never finish.

Large positive costs end up in the same place. The distances are int, so with links 0-1 and 1-2 of 2000000000 each, the sum at node 2 wraps to -294967296. Node 0 is offered that same value, and later node 1 is improved through node 2, so 1 and 2 refer to each other. Rejecting negative costs alone therefore does not cover it. Keeping the distances as long does: the costs are int and a shortest path visits each node at most once, so the total stays far inside the range. Node 2 then gets 4000000000 and the path is 0, 1, 2.

For a negative cost I prefer DebugUtil.LogError and a return over an exception, since LinkNodes already returns quietly for bad nodes. Unlike an index beyond the floor's edge, though, a negative cost is a plain mistake by the caller and deserves a message. The check sits after the node check, so out-of-graph nodes are still ignored silently, and it comes before any write, so an existing link keeps its cost. Zero stays allowed, because the strict comparison never improves a node on a tie.

The marker for an unreached node has to widen with the distances. That has one noticeable effect: a single link of cost int.MaxValue, which today fails the strict comparison and leaves its node unreachable, becomes usable. FloorLayout links with cost 1, so its paths are unaffected. Tests should pin down the refused negative cost with the old link intact, the two-link sum above, and the int.MaxValue link.

@@ -31,11 +31,16 @@
 		}
 
 		/// <summary>
-		/// Links two nodes both ways; nodes out of the graph are ignored.
+		/// Links two nodes both ways; nodes out of the graph are ignored. A negative cost is an
+		/// error and leaves the links as they were: a path could go round such a link forever.
 		/// </summary>
 		public void LinkNodes(int a, int b, int cost)
 		{
 			if(!IsNode(a) || !IsNode(b) || a == b){
+				return;
+			}
+			if(cost < 0){
+				DebugUtil.LogError("the cost of a link can not be negative.");
 				return;
 			}
 			links[a][b] = cost;
@@ -71,14 +76,15 @@
 			if(!IsNode(start)){
 				return;
 			}
-			var distance = Enumerable.Repeat(int.MaxValue, links.Length).ToArray();
+			// long.MaxValue marks a node not reached yet; no sum of int costs comes near it.
+			var distance = Enumerable.Repeat(long.MaxValue, links.Length).ToArray();
 			previous = Enumerable.Repeat(-1, links.Length).ToArray();
 			var done = new bool[links.Length];
 			distance[start] = 0;
 			while(true){
 				var node = -1;
 				for(var i=0; i<links.Length; ++i){
-					if(!done[i] && distance[i] != int.MaxValue && (node == -1 || distance[i] < distance[node])){
+					if(!done[i] && distance[i] != long.MaxValue && (node == -1 || distance[i] < distance[node])){
 						node = i;
 					}
 				}
@@ -87,7 +93,8 @@
 				}
 				done[node] = true;
 				foreach(var link in links[node]){
-					var d = distance[node] + link.Value;
+					// In int, large costs would wrap around to a negative distance.
+					long d = distance[node] + link.Value;
 					if(d < distance[link.Key]){
 						distance[link.Key] = d;
 						previous[link.Key] = node;
